When a Response is read from a stream into an instance that was used before, a number the stream leaves out keeps its earlier value. Code holding the bean cannot tell an isauto or startMS that just arrived from one left by the previous read. Let callers ask, field by field, whether the value came from the stream last read. Copying a bean or resetting it should keep that answer in step with the values. The stream format, the decoded values and the treatment of omitted numbers must all stay as they are.

The need shows in the comment above init. That method runs at the start of unmarshal, empties the strings and installs a fresh buffer, but numbers such as isauto and startMS keep their prior values when the stream omits them. After a read, a number in the bean is therefore either what the peer sent or what an earlier read or caller left there, and nothing in the object says which.

A concrete pair of streams makes it plain. Say one instance first reads a stream with isauto 1 and startMS 5000, then a second stream that holds only a username. Under the present lines the bean ends with the new username, isauto 1 and startMS 5000, exactly as if the second stream had carried all three. With the new lines those values are the same, but wasReceived(Response.FIELD_ISAUTO) gives false and wasReceived(Response.FIELD_USERNAME) gives true, so the caller knows the 1 is old.

The obvious alternative is to zero the numbers in init. I don't want that here, because it changes what existing code gets from a reused instance, and the comment describes keeping the values as known behaviour. It also answers less: a zero after the read could still mean either a zero that was sent or a field that was left out. Nullable numbers would express absence directly, but the fields are public and the client assigns bean.isauto, bean.startMS and others straight onto the bean, so their types should stay put.

So I keep a record next to the values: one private long named received, with one bit for each field id. Every id the reader stores is either 1 to 13 or 62, which fits in 64 bits without an array or a set. Two marks cost nothing to follow by hand: the first stream above leaves bits 3 and 9 set, which is 520, and the second leaves only bit 1, which is 2. Callers need a readable way to name a field, so each id gets a public constant whose number is the one used on the wire. They have to stay equal to the case labels in unmarshal, and the comment on them says so.

The mark is set in a single place, after the switch, rather than in every case. That placement matters twice. If decoding a value throws, the mark for that field is never reached, while the fields decoded before it stay marked. And the default branch, which skips an id this class doesn't know, now goes on with continue instead of break, so it jumps over the mark. Control reaches the next tag either way, so skipping works as it does today. A true answer then always means that the value was stored in this bean.

init clears the record, since it opens a new read. That includes the mark for pIndex, which is right: if the new stream has no id 62, whatever pIndex holds is older than this read. Connection code tests getPIndex() against zero after unmarshal, and since neither the value nor its accessor changes, that check gets what it gets now.

reset and assign need more care, because neither touches pIndex. If reset simply zeroed the record, it would disown a pIndex that is still there from the last read. If assign copied the whole record, it could claim that pIndex was received on an instance whose own pIndex came from elsewhere, or lose a claim that was true. I let the marks follow the values instead: reset keeps only the pIndex bit, and assign takes every bit from the source except that one, which stays with the target. Assigning a bean to itself leaves the record unchanged.

The query has one trap. C# takes the shift count on a long modulo 64, so an unguarded 1L << 65 is the same as 1L << 1, and asking for id 65 would report on username. I return false for anything outside 1 to 63. An id in that range that the class doesn't know is also false, because nothing ever marks it. A newly constructed bean answers false for everything, as the long starts at zero.

There are limits worth stating in the comment. Setting a field by hand changes no mark, so the answer speaks about the stream and not about later assignments. Also, the writing side probably leaves out numbers that are zero, in which case false for a number from such a peer means the sender had zero there. The class can't promise that for every writer, so it reports absence and leaves the reading to the caller.

A test should reuse one instance for the two streams above and check both the retained numbers and the answers. It should also cover a stream with an unknown id, ids 0 and 65 giving false, and assign and reset with a received pIndex on one side only. Comparing the bytes from marshal before and after a read would confirm that the record never reaches the wire.

@@ -15,6 +15,30 @@
 	public class Response : IBean
 	{
 		public const int BEAN_TYPE = 11;
+
+		/// <summary>
+		/// Field ids as they stand on the wire, for use with wasReceived. They must stay equal to
+		/// the case labels in unmarshal.
+		/// </summary>
+		public const int FIELD_USERNAME = 1;
+		public const int FIELD_RESPONSE = 2;
+		public const int FIELD_ISAUTO = 3;
+		public const int FIELD_TOKEN = 4;
+		public const int FIELD_APPID = 5;
+		public const int FIELD_AGENT = 6;
+		public const int FIELD_SDKTYPE = 7;
+		public const int FIELD_DATAVERSION = 8;
+		public const int FIELD_STARTMS = 9;
+		public const int FIELD_OS = 10;
+		public const int FIELD_PLATFORM = 11;
+		public const int FIELD_MAC = 12;
+		public const int FIELD_DEVICETOKEN = 13;
+		public const int FIELD_PINDEX = 62;
+
+		private const long PINDEX_MARK = 1L << FIELD_PINDEX;
+		// One bit per field id, set when unmarshal has stored that field. Never marshalled.
+		private long	received;
+
 		public int		pIndex;
 		public string		username;
 		/// <summary>
@@ -77,6 +101,8 @@
 			dataVersion = 0;
 			startMS = 0;
 			os = 0;
+			// pIndex is not reset here, so its mark stays with it.
+			received &= PINDEX_MARK;
 			platform = string.Empty;
 			mac = string.Empty;
 			deviceToken = string.Empty;
@@ -98,6 +124,8 @@
 			platform = b.platform ?? string.Empty;
 			mac = b.mac ?? string.Empty;
 			deviceToken = b.deviceToken ?? string.Empty;
+			// The marks follow the copied values. pIndex is not copied, so it keeps its own mark.
+			received = (b.received & ~PINDEX_MARK) | (received & PINDEX_MARK);
 		}
 	
 		public Int32 Type() 
@@ -131,12 +159,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the stream last read by unmarshal carried the given field, which is one of
+		/// the FIELD constants. When it did not, a number may still hold an older value. Setting a
+		/// field by hand changes no mark.
+		/// </summary>
+		public bool wasReceived(Int32 fieldId)
+		{
+			// A shift count on a long is taken modulo 64, so an id out of range would otherwise get
+			// the answer of another field.
+			if (fieldId < 1 || fieldId > 63) return false;
+			return (received & (1L << fieldId)) != 0;
+		}
+
+		/// <summary>
 		/// Called at the start of unmarshal. It resets the strings and installs a fresh buffer, but
 		/// numeric fields such as isauto or startMS keep their prior values when the stream omits
-		/// them.
+		/// them. All received marks are cleared, so wasReceived can tell such values apart.
 		/// </summary>
 		public void init()
 		{
+			received = 0;
 			username = string.Empty;
 			response = new Octets(16);
 			token = string.Empty;
@@ -231,9 +273,12 @@
 					pIndex = s.unmarshalInt(tlen);
 					break;
 				default:
+					// An unknown id stores nothing, so it gets no mark.
 					s.unmarshalSkipVar(tlen);
-					break;
+					continue;
 				}
+				// Reached only once the value has been decoded and stored.
+				received |= 1L << (tag >> 2);
 			}
 		}
 	}
